During the tutorial the store hides the energy, tools, stuff, weapons and chest tabs, and that set is fixed in code, so a tutorial that wants to show, say, the weapons tab cannot have it. Let designers choose, per store panel, which tabs the tutorial offers besides the bonuses tab, with nothing extra by default. Also, asking the store to open a tab the tutorial is hiding currently selects that hidden tab; during the tutorial such a request should open the bonuses tab instead. Outside the tutorial everything should behave as it does today.

The store panel decides tab visibility in UpdateTabVisibility. It asks TutorialController.TutorialEnabled() and then takes one of two mirrored branches: during the tutorial it calls Hide( true ) on toolsTab, energyTab, stuffTab, weaponsTab and chestTab, and otherwise it calls Hide( false ) on the same five. bonusesTab appears in neither branch. So the set of tabs the tutorial offers is really a constant, spelled out as ten calls, and nobody can alter it without editing this method.

That is awkward because everything else about the tabs is already wired from outside: they are public UIPanelTab fields, which are presumably filled in the inspector. Which of them the tutorial shows is the same sort of decision, a matter of tutorial design and not of code. A public array of StoreTabType beside those fields fits how the component is configured already, and an empty initial value keeps the tutorial store as bare as it is now.

There is a second half to this. ActivateTab calls UpdateTabVisibility first and then switches on the requested type without asking whether that tab has just been hidden. For WeaponsTab, StuffTab and ChestTab the case simply sets Value to true on the matching tab. During the tutorial that selects a tab the player cannot see in the tab row. StoreInventoryController does ask for StoreTabType.ToolsTab by name, so explicit requests for a tutorial-hidden type are a real possibility; whether that call can run during the tutorial still has to be checked.

Once the offered set becomes configurable, leaving that gap would make the option half-hearted: visibility would follow the list while selection ignored it. I want one answer to the question of whether a tab is on offer, used in both places. A small private check does that. Outside the tutorial it says yes to every type; during the tutorial it says yes to BonusesTab and to anything in the configured array, and no to the rest.

With that check the two branches collapse into five calls, each hiding its tab exactly when the tab is not offered, in the same order as before. The cost is that TutorialEnabled() is asked once per tab and not once per refresh. It is a plain query that this class already makes freely, so I prefer that to threading a local through the check.

I consider listing the tabs to hide instead of the tabs to offer, but that would need a default of five entries, and a tab type introduced later would show up in the tutorial unless someone remembered to add it. Listing the extras fails in the safer direction. I also consider a boolean per tab, which would mean five more fields and five more conditions for the same information.

bonusesTab stays outside the list's control. The present code never hides or shows it, and the redirect needs one tab that is always there to land on. If a designer puts BonusesTab in the array anyway, nothing changes, since the check already accepts it; duplicates are harmless for the same reason.

Take ActivateTab(StoreTabType.WeaponsTab) during the tutorial. Today weaponsTab gets Hide( true ) and then Value = true, so the open tab is a hidden one. With an empty array the new code still calls Hide( true ) on it, but the request turns into StoreTabType.BonusesTab before the switch. With WeaponsTab in the array, weaponsTab gets Hide( false ), the request passes through untouched and its Value becomes true. With the tutorial off, the check returns true for everything, so all five tabs get Hide( false ) and the request is never altered, just as now.

The default case needs a thought too. A type without its own case is, during the tutorial, normally replaced by BonusesTab before the switch is reached. It can only arrive at default in the tutorial if someone lists that very type in the array, which is an odd configuration but not an impossible one. For that reason I keep the tutorial test inside default and only reword the comment above it, so that it explains when the test still matters.

One limit is worth writing down beside the field. Changing the array from a script does nothing until visibility is refreshed, and UpdateTabVisibility is already public for that. The refresh does not move the selection, though: if a script withdraws the tab that is open at that moment, it has to call ActivateTab as well. I do not want UpdateTabVisibility to start switching tabs by itself, because its job is visibility and a caller may rely on it leaving the selection alone.

Tests should pin down four things. With the tutorial on and the array empty, requesting WeaponsTab leaves bonusesTab selected and weaponsTab not. With WeaponsTab in the array, the same request selects weaponsTab and shows it, while chestTab stays hidden. With the tutorial off, filling the array makes no difference to which tabs show or which one opens. And a type that has no case of its own still opens bonusesTab during the tutorial, both when the array is empty and when it names that type.

@@ -3,7 +3,8 @@
  * behavior that changes while the tutorial runs. Closing is blocked during the tutorial. Switching
  * to the inventory is allowed only outside it or at the CLICK_ON_INVENTORY stage, which it then
  * advances. ActivateTab applies tab visibility before selecting a tab, the same way the inventory
- * panel does.
+ * panel does. During the tutorial the store offers bonusesTab and the tabs in extraTutorialTabs;
+ * a request for any other tab then opens bonusesTab.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public UIPanelTab   weaponsTab;
 	public UIPanelTab   stuffTab;
 	public UIPanelTab	chestTab;
+	// Tabs the tutorial offers besides bonusesTab. Empty means bonusesTab only.
+	// A script that changes this while the store is open has to call UpdateTabVisibility, or
+	// ActivateTab if the open tab is no longer offered.
+	public StoreTabType[] extraTutorialTabs = new StoreTabType[0];
 	private bool initialized = false;
 	
 	public void OnEnable()
@@ -46,6 +51,20 @@
 		});
 	}
 	
+	/// <summary>
+	/// Tells whether the store offers a tab right now. Outside the tutorial it offers every tab;
+	/// during the tutorial only bonusesTab and the tabs in extraTutorialTabs.
+	/// </summary>
+	private bool IsTabOffered(StoreTabType pStoreTabType)
+	{
+		if (!TutorialController.TutorialEnabled())
+		{
+			return true;
+		}
+		return pStoreTabType == StoreTabType.BonusesTab
+			|| System.Array.IndexOf(extraTutorialTabs, pStoreTabType) >= 0;
+	}
+	
 	public void Fix()
     {
         if (!this.initialized)
@@ -57,31 +76,26 @@
 				
 				
 	/// <summary>
-	/// Hides five tabs during the tutorial and shows them otherwise; bonusesTab is left as is.
+	/// Hides the tabs the tutorial does not offer and shows the others; bonusesTab is left as is.
+	/// The selected tab does not change here, even if it gets hidden.
 	/// </summary>
 	public	void	UpdateTabVisibility()
 				{
-					if( TutorialController.TutorialEnabled() )
-					{
-						toolsTab.GetComponent<UIPanelTab>().Hide( true );
-						energyTab.GetComponent<UIPanelTab>().Hide( true );
-						stuffTab.GetComponent<UIPanelTab>().Hide( true );
-						weaponsTab.GetComponent<UIPanelTab>().Hide( true );
-						chestTab.GetComponent<UIPanelTab>().Hide( true );
-					}
-					else
-					{
-						toolsTab.GetComponent<UIPanelTab>().Hide( false );
-						energyTab.GetComponent<UIPanelTab>().Hide( false );
-						stuffTab.GetComponent<UIPanelTab>().Hide( false );
-						weaponsTab.GetComponent<UIPanelTab>().Hide( false );
-						chestTab.GetComponent<UIPanelTab>().Hide( false );
-					}
+					toolsTab.GetComponent<UIPanelTab>().Hide( !IsTabOffered( StoreTabType.ToolsTab ) );
+					energyTab.GetComponent<UIPanelTab>().Hide( !IsTabOffered( StoreTabType.EnergyTab ) );
+					stuffTab.GetComponent<UIPanelTab>().Hide( !IsTabOffered( StoreTabType.StuffTab ) );
+					weaponsTab.GetComponent<UIPanelTab>().Hide( !IsTabOffered( StoreTabType.WeaponsTab ) );
+					chestTab.GetComponent<UIPanelTab>().Hide( !IsTabOffered( StoreTabType.ChestTab ) );
 				}
 	
 	public void ActivateTab(StoreTabType pStoreTabType)
 	{		
 		UpdateTabVisibility();
+		// Never select a tab that the tutorial has just hidden.
+		if (!IsTabOffered(pStoreTabType))
+		{
+			pStoreTabType = StoreTabType.BonusesTab;
+		}
 		switch (pStoreTabType)
 		{
 			
@@ -91,7 +105,8 @@
 			case StoreTabType.WeaponsTab	: weaponsTab.Value = true; break;
 			case StoreTabType.StuffTab		: stuffTab.Value = true; break;
 			case StoreTabType.ChestTab		: chestTab.Value = true; break;
-			// Unlisted types open bonusesTab in the tutorial and energyTab otherwise.
+			// Types without a case open energyTab outside the tutorial. In the tutorial they get here
+			// only if extraTutorialTabs names them, and open bonusesTab like any tab not offered.
 			default	:	
 			{
 				if (TutorialController.TutorialEnabled())
